In GemmingRun, TakeNext spells out the same "record the reason, then hand back nothing" steps for every condition that ends a run, and Complete tests the same gem result twice to decide whether the attempt counts and whether the run ends. That makes it easy to add a stop condition that forgets half of the steps, or a result that is counted wrongly. Please tidy this so that a run ends in one consistent way and each gem result is handled in one spot. Stop reasons, their precedence, the attempt count and the exceptions must all stay exactly as they are.

TakeNext ends a run in five situations: the item or gem is unsuitable, gemming is blocked, the target is reached, the limit is reached, or no unlocked stack of the gem remains. Each of them is written as a pair of statements, an assignment to StopReason followed by return null, inside its own braces. The pairs differ only in the enum member. The interesting content of the method is the order of the conditions, and that order is spread thinly between blocks of identical ceremony.

The repetition also carries a small risk. The two statements only make sense together. A new check that returns null without assigning a reason would leave the run active with nothing pending, so a polling caller would ask again and again and never learn why nothing happens. One that assigns without returning would fall through to the next check and might overwrite the reason. Nothing is wrong in the present five blocks, but the shape invites either slip.

Complete has a related awkwardness. It first asks whether the result is Success, Failed or CriticalFailure to increment Used, then asks whether it is CriticalFailure, then whether it is neither Success nor Failed. The three kinds of outcome have to be reassembled from overlapping tests. Someone adding a result that counts as an attempt has to remember that the last condition will still reject it unless it is named there too.

My approach is a private method called Stop that takes the reason, stores it and returns null typed as a nullable GemUseRequestMessage. Each check in TakeNext then becomes a condition followed by return Stop with the relevant member. Complete and Cancel call the same method and ignore what it returns. Every write to StopReason then goes through one place, which is also where a reader can look to see what ending a run involves.

I consider a separate method that works out the stop reason and leaves TakeNext to assign it. That would split the decision from the state nicely, but the last check needs the chosen gem stack, and the request is built from that same stack's Id. The method would have to hand back both a reason and a stack, or the stack would have to be looked up twice. Either way there is more machinery than duplication saved. A Stop that returns null is slightly unusual, since Complete and Cancel have no use for the value, so its summary says why it does so.

For Complete I use a switch on the result with three arms. Success and Failed share one that only increments Used. CriticalFailure increments Used and stops the run with the critical reason. Everything else stops the run as Rejected without counting. Used++ appears twice as a consequence, and I accept that, because each arm then states its whole effect and no result is tested again further down. The existing comment above describes exactly this division and remains correct as it stands.

Take a run with MaximumGems of 5 and Used at 0 that receives CriticalFailure. Today the first condition matches and Used becomes 1, then the second sets StopReason to CriticalFailure. With the switch, the middle arm does both and the result is again 1 and CriticalFailure. If the result is instead something outside the three named members, today the first condition fails, Used stays 0, and the final branch sets Rejected. The default arm gives the same 0 and Rejected.

Precedence in TakeNext matters just as much. Suppose the target is 2, the item already has 2 upgrades, and Used equals a MaximumGems of 5. Both the target and the limit conditions hold. Today the target block runs first and returns, so the reason is TargetReached. I keep the conditions in the same sequence, and return Stop leaves the method at the same point, so the answer is still TargetReached. The comment explaining that order stays with the check it describes.

Cancellation has a corner that I deliberately preserve. Cancel may arrive while a result is pending, and its documentation promises that the later Complete still succeeds. If that result is Success, Used goes up and the reason remains Cancelled. If it is CriticalFailure, the reason is replaced by CriticalFailure. It would be tempting to make Stop keep the first reason it is given, but that would change the second case, and it would also contradict the statement that Cancel overwrites an earlier reason. Stop therefore assigns unconditionally.

On layout, single-line conditions are followed by an unbraced return. The first check has a condition spanning several lines whose continuations are indented as deep as the return would be, so I leave the braces there to keep the two visually apart.

No public member changes its name or signature. The upgrade window reads IsActive, IsAwaitingResult, StopReason and Used, and all of these keep their present values in every case. Tests should pin the reason and the count together for each GemResult, the target winning over the limit when both hold, the exception when Complete is called with nothing pending, and the two cancel-then-complete cases above. The planner tests already compare reason, count and activity for individual results, so the cancellation pair is probably the most useful thing to cover next.

@@ -41,27 +41,17 @@
             || gem.Rarity == ItemRarity.Rare
             || !GemRules.CanUpgrade(gem, inventory.GetDefinition(item.ItemDefinitionId)))
         {
-            StopReason = GemmingStopReason.ItemUnavailable;
-            return null;
+            return Stop(GemmingStopReason.ItemUnavailable);
         }
 
         if (item.Progress.GemmingBlocked)
-        {
-            StopReason = GemmingStopReason.CriticalFailure;
-            return null;
-        }
+            return Stop(GemmingStopReason.CriticalFailure);
 
         // Target is checked before the limit, so TargetReached wins when both hold.
         if (item.Progress.GemUpgrades >= Plan.TargetUpgrades)
-        {
-            StopReason = GemmingStopReason.TargetReached;
-            return null;
-        }
+            return Stop(GemmingStopReason.TargetReached);
         if (Used >= Plan.MaximumGems)
-        {
-            StopReason = GemmingStopReason.LimitReached;
-            return null;
-        }
+            return Stop(GemmingStopReason.LimitReached);
 
         // Uses the unlocked stack of the planned gem in the lowest slot.
         var gemItem = inventory.Items
@@ -70,10 +60,7 @@
             .FirstOrDefault();
         // An empty sequence yields the default item, whose Id is 0.
         if (gemItem.Id == 0)
-        {
-            StopReason = GemmingStopReason.NoGems;
-            return null;
-        }
+            return Stop(GemmingStopReason.NoGems);
 
         // Set before returning so further TakeNext calls return null until Complete runs.
         IsAwaitingResult = true;
@@ -87,17 +74,35 @@
         IsAwaitingResult = false;
         // Success, Failed and CriticalFailure each count toward MaximumGems; any other result is
         // not counted and stops the run as Rejected.
-        if (result is GemResult.Success or GemResult.Failed or GemResult.CriticalFailure)
-            Used++;
-        if (result == GemResult.CriticalFailure)
-            StopReason = GemmingStopReason.CriticalFailure;
-        else if (result is not GemResult.Success and not GemResult.Failed)
-            StopReason = GemmingStopReason.Rejected;
+        switch (result)
+        {
+            case GemResult.Success:
+            case GemResult.Failed:
+                Used++;
+                break;
+            case GemResult.CriticalFailure:
+                Used++;
+                Stop(GemmingStopReason.CriticalFailure);
+                break;
+            default:
+                Stop(GemmingStopReason.Rejected);
+                break;
+        }
     }
 
     /// <summary>
     /// Overwrites any earlier stop reason and leaves IsAwaitingResult as it is, so a pending
     /// Complete still succeeds.
     /// </summary>
-    public void Cancel() => StopReason = GemmingStopReason.Cancelled;
+    public void Cancel() => Stop(GemmingStopReason.Cancelled);
+
+    /// <summary>
+    /// Every write to StopReason goes through here, replacing any earlier reason. Always returns
+    /// null, so that TakeNext can record a reason and end in one statement.
+    /// </summary>
+    private GemUseRequestMessage? Stop(GemmingStopReason reason)
+    {
+        StopReason = reason;
+        return null;
+    }
 }
